LDraw has two kinds of direct colour: an opaque one, "0x2RRGGBB", and a transparent one, "0x3RRGGBB". We only read the opaque form. The transparent one falls through to decimal parsing and throws, so a part line that uses it cannot be read.

Please accept transparent direct colours too. They should keep their RGB value, get their own negative codes, come out half transparent and be named in their own LDraw notation. It should also be possible to turn any colour code back into LDraw text that reads as the same code. Existing codes for opaque direct colours and palette colours must not move.

The parser knows exactly one direct-colour form. parseColorCodeFromString checks for the prefix "0x2" and a length of 9, and everything else goes to int.Parse as a decimal number. A transparent direct colour has the same length and the same six hex digits, but its prefix is "0x3", so it misses the check and reaches the decimal parse, where the "x" makes it throw a FormatException. LDrawTriangle and LDrawPart both pass a field of a line straight to this method, so one such colour probably stops the whole line from loading, and perhaps the file.

The parser alone is not enough, because the result is a plain int and the int has to carry the transparency. Today a direct colour is -1 minus its RGB value, and FromDirectColorCode undoes that. If I mapped "0x3FF0000" to the same number as "0x2FF0000", the text would load but the colour would come out opaque, with no way to tell the two apart afterwards. That trades an obvious failure for a silent one, so transparent colours need codes of their own.

The natural place for them is directly below the opaque range. Six hex digits reach at most 0xFFFFFF, so opaque codes run from -1 to -16777216 and the parser never returns anything lower for a direct colour. Subtracting a further 0x1000000 puts transparent colours from -16777217 to -33554432. The ranges do not touch, every opaque code keeps its number, and the codes stay negative. That last point matters because BaseColorLibrary decides that a code is a direct colour by testing whether it is below zero, so the new codes go down the same path without a change there.

I considered a second out parameter or a separate transparency flag next to the code. Both would push the change into every caller that stores or passes an int, while the existing scheme already packs the whole direct colour into one number. Extending that packing is smaller and keeps the signature of both public methods.

With "0x3FF0000" the present code throws. With the new code the RGB part is 16711680 and the result is -1 - 16777216 - 16711680, which is -33488897. Going back, -1 minus that code is 33488896, which is at or above the offset, so the colour is transparent, and masking with 0xFFFFFF gives 0xFF0000 again. FromDirectColorCode then yields RGBValue 1, 0, 0, an Alpha of 0.5 and the name "0x3FF0000". For "0x2FF0000" the code is -16711681 both before and after, with the same name and an Alpha of 1.

FromDirectColorCode needs care of its own even though its channel arithmetic already masks each byte. Given -16777217 today, it computes 0x1000000, formats that with "X6" as seven digits and names the colour "0x21000000", which is not a direct colour in any notation, and leaves it opaque. Under the new lines the same code is transparent black, "0x3000000". Since the parser cannot produce such a code from a direct colour now, only from a negative decimal, I do not expect any stored value to change meaning, though any other source of negative codes would have to be checked.

The notation gives a transparent direct colour no opacity of its own, only the fact that it is transparent, so a value has to be chosen. I take 0.5, the usual reading of it as half transparent, and keep it in a named constant instead of a bare literal. It also converts cleanly: ToByte rounds 127.5 to 128. The Alpha field gets a comment saying where that value comes from, because a reader would otherwise wonder why a direct colour is not at the default of 1.

The text form is currently assembled inside FromDirectColorCode by gluing "0x2" to the hex digits, which is now wrong for half of the direct colours. I would rather have one method that writes a code the way the parser reads it, formatColorCodeToString, and let the colour name use it. It handles palette codes as invariant decimals as well, so whoever holds only an int can write it out without first asking which kind it is. It promises the same code on reading, not the same characters: "0x3ff0000" comes back in upper case.

There is a small side effect for a code that is not negative. FromDirectColorCode is not meant for it, and today it would get a strange long hex name; now it would get its decimal number as its name, while its channels and its Alpha stay as they are. I compare against the offset instead of testing a single bit precisely so that such a code is not taken for transparent.

Input that is malformed keeps failing as it does now. "0x3FF00" has the wrong length, so it still ends in the decimal parse and throws, and so does "0x4FF0000". The prefix stays case-insensitive for both forms. Consumers that read only RGBValue from a direct colour, as one spot in BaseColorLibrary does, will show the right hue but not the transparency; whether the renderer picks up Alpha for these colours still has to be checked.

Tests should pin the boundaries. "0x2000000" must give -1 and "0x2FFFFFF" must give -16777216, while "0x3000000" must give -16777217 and "0x3FFFFFF" must give -33554432. Each of those, and a palette code such as 16, should survive being written and read again. One more case should check that FromDirectColorCode gives the two forms of the same RGB equal RGBValue contents but different Alpha and ColorName.

@@ -4,11 +4,27 @@
 namespace Studio.DataModel.Info
 {
     /// <summary>
-    /// One colour of the palette with its codes in each catalogue. A direct colour, written in LDraw as
-    /// "0x2RRGGBB", has a negative code: -1 minus the RGB value.
+    /// One colour of the palette with its codes in each catalogue. A direct colour has a negative code:
+    /// -1 minus the RGB value for an opaque one, written in LDraw as "0x2RRGGBB", and a further
+    /// 0x1000000 lower for a transparent one, written as "0x3RRGGBB".
     /// </summary>
     public class StudioColor
     {
+        /// <summary>
+        /// The opacity of a transparent direct colour.
+        /// </summary>
+        public const float TransparentDirectAlpha = 0.5f;
+
+        private const string OpaqueDirectPrefix = "0x2";
+
+        private const string TransparentDirectPrefix = "0x3";
+
+        /// <summary>
+        /// How far the codes of transparent direct colours lie below those of opaque ones: the number of
+        /// RGB values, so that the two ranges never meet.
+        /// </summary>
+        private const int TransparentDirectOffset = 0x1000000;
+
         public int ColorCode;
 
         public int BLColorID;
@@ -23,6 +39,10 @@
 
         public float[] RGBValue = new float[3];
 
+        /// <summary>
+        /// Opacity from 0 (clear) to 1 (opaque). LDraw states no opacity for a transparent direct colour,
+        /// so that one gets <see cref="TransparentDirectAlpha"/>.
+        /// </summary>
         public float Alpha = 1f;
 
         public bool IsShowOnColorPalette;
@@ -73,13 +93,15 @@
         }
 
         /// <summary>
-        /// Reads a decimal LDraw code, or a direct colour "0x2RRGGBB" as a negative code.
+        /// Reads a decimal LDraw code, or a direct colour "0x2RRGGBB" or "0x3RRGGBB" as a negative code.
         /// </summary>
         public static int parseColorCodeFromString(string text)
         {
-            if (text.StartsWith("0x2", StringComparison.OrdinalIgnoreCase) && text.Length == 9)
+            bool isTransparent = IsDirectColorText(text, TransparentDirectPrefix);
+            if (isTransparent || IsDirectColorText(text, OpaqueDirectPrefix))
             {
-                return -1 - int.Parse(text.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int rgb = int.Parse(text.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return isTransparent ? -1 - TransparentDirectOffset - rgb : -1 - rgb;
             }
             return int.Parse(text, CultureInfo.InvariantCulture);
         }
@@ -89,15 +111,44 @@
         /// </summary>
         public static StudioColor FromDirectColorCode(int code)
         {
-            int rgb = -1 - code;
+            int rgb = ToDirectRGB(code);
             StudioColor color = new StudioColor
             {
                 ColorCode = code,
                 LDrawColorCode = code,
-                ColorName = "0x2" + rgb.ToString("X6"),
+                ColorName = formatColorCodeToString(code),
+                Alpha = IsTransparentDirectCode(code) ? TransparentDirectAlpha : 1f,
             };
             color.SetRGBByFloatArray(new float[] { ((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f }, true);
             return color;
+        }
+
+        /// <summary>
+        /// Writes a colour code as LDraw text that parseColorCodeFromString reads as the same code.
+        /// </summary>
+        public static string formatColorCodeToString(int code)
+        {
+            if (code >= 0)
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+            string prefix = IsTransparentDirectCode(code) ? TransparentDirectPrefix : OpaqueDirectPrefix;
+            return prefix + ToDirectRGB(code).ToString("X6");
+        }
+
+        private static bool IsDirectColorText(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && text.Length == 9;
+        }
+
+        private static bool IsTransparentDirectCode(int code)
+        {
+            return -1 - code >= TransparentDirectOffset;
+        }
+
+        private static int ToDirectRGB(int code)
+        {
+            return (-1 - code) & (TransparentDirectOffset - 1);
         }
 
         private static int ToByte(float value)
